The broadcast tests each try only one arrangement. The batch of server challenges always carries the player's own challenge first, so a list that merely drops the first entry of the reply looks right. The bot-join test always lays the word along one direction of the board, so a reply that spoils the challenge's board only in the other direction goes unnoticed. Please have the list test cover the player's own challenge at every place in the batch, and the bot test cover a word in both directions, with the existing checks kept as they are.

The list test builds its batch inline, and the order is fixed: g-own with the player's id, then g-two, then g-one. Its name promises that the player's own challenge is left out, but the input only ever offers that challenge at index 0. The reason for leaving it out ought to be the player id, and one fixed position cannot tell that reason apart from a positional accident.

Suppose the manager skipped the first element of the games array instead of comparing ids. With the present batch of g-own, g-two, g-one, that leaves g-two and g-one, which is exactly the right pair. With the own challenge in the middle, the batch is g-two, g-own, g-one, and the same faulty skip leaves g-own and g-one. With it last, the skip leaves g-one and g-own. Two of the three placements expose the mistake, and the only one used today is the one that hides it.

The bot test has a similar blind spot. It puts A at [7, 7] and T at [7, 8], so the word only ever runs along the second index. The comment above the test says that the bot plays on a copy and that the challenge keeps its board. A bot that extends at to cat has to place its C in line with the word, and code that walks a board often treats the two directions in separate branches. A write that leaks into the player's board from one branch only is invisible when the test never enters the other.

I turn both tests into theories instead of copying their bodies. The setup in each is long compared with the one thing that varies, and copies would drift apart. For the list, a small Batch helper takes the index of the player's own challenge and inserts it among the other two. Index 0 reproduces today's order exactly, so the present case survives as the first of three. A loop inside one test would be shorter, but it would send several replies to the same manager, and the later passes would then depend on whatever the earlier ones left behind. It would also stop at the first failing placement without naming it.

For the bot test I pass two steps, di and dj, and put T at [7 + di, 7 + dj]. The pair 0 and 1 gives [7, 8], the present board, and 1 and 0 gives [8, 7], the same word turned. I prefer steps to a flag called across or down, because nothing in these lines says which index is the row, and a wrong name would mislead. A stays at [7, 7] in both cases, so anything that reads that cell still finds its letter there. The snapshot is taken after the grid is encoded, so it follows whichever board the case has built.

The created values stay with their challenges: 2 for g-two, 1 for g-one and 0 for g-own. I deliberately do not vary them, since that would mix a question about ordering into a test about exclusion. The ids are sorted before they are compared, so the expected result is the same for all three placements and needs no parameter of its own. The comment there needs rewording, because the values no longer arrive in one fixed sequence.

Some things rest on code outside these lines. Every theory case runs in its own instance of the test class, and the shared base class probably clears the game state between cases as it does between tests; that should be confirmed by running the cases together. The board is probably square, so [8, 7] should be as valid as [7, 8]. The bot should probably find cat in either direction with the same rack and dictionary. If it fails to in one of them, that is worth learning.

What the tests should pin down is that position in the reply does not matter and that direction on the board does not matter. The test method names stay, though a runner now reports three cases for the first and two for the second, each with its arguments. The description at the top of the file needs to mention the helper and the repeated runs, and the helper needs System.Collections.Generic for its list.

@@ -1,10 +1,13 @@
 /*
  * Sends the broadcast data manager server replies built as test JSON, then checks the list it
  * generates and what a bot's reply does to the player's own challenge. Challenge builds one
- * challenge object. The first test sends a batch of challenges as one games reply and reads the
- * generated list. The second sends a single update for a challenge whose game is on the home list,
- * then runs the bot move that the update schedules as a local notification.
+ * challenge object, and Batch puts three of them in one games array with the player's own at a
+ * chosen place. The first test sends such a batch as one games reply and reads the generated list,
+ * once for each place. The second sends a single update for a challenge whose game is on the home
+ * list, then runs the bot move that the update schedules as a local notification, once for a word
+ * in each direction of the board.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -28,15 +31,29 @@
 		return j;
 	}
 
-	[Fact]
-	public void ServerChallengesAreListedWithBotsAndWithoutPlayersOwn()
+	// One games array with the player's own g-own at index ownAt, from 0 to 2, among the challenges
+	// of two other players, which keep their order.
+	static JSONObject Batch(int ownAt)
+	{
+		var games = new List<JSONObject> { Challenge("g-two", "p1_b", 2), Challenge("g-one", "p1_a", 1) };
+		games.Insert(ownAt, Challenge("g-own", UserWrapper.SyncId, 0));
+		return new JSONObject(games.ToArray());
+	}
+
+	// The player's own challenge is left out for whose it is, not for where it stands in the reply,
+	// so it is sent first, in the middle and last.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ServerChallengesAreListedWithBotsAndWithoutPlayersOwn(int ownAt)
 	{
 		GameWorld.UI();
 		GameWorld.Runtime("bclc,6");
 		BroadcastDataManager.Load();
-		// The created values are 0, 2 and 1 and the ids are sorted before they are compared, so
-		// the check holds whatever order the list gives.
-		var games = new JSONObject(new[] { Challenge("g-own", UserWrapper.SyncId, 0), Challenge("g-two", "p1_b", 2), Challenge("g-one", "p1_a", 1) });
+		// The created values are 2 and 1 for the others and 0 for the player's own, and the ids are
+		// sorted before they are compared, so the check holds whatever order the list gives.
+		var games = Batch(ownAt);
 		var d = new JSONObject();
 		d.AddField("games", GameWorld.Escaped(games));
 
@@ -53,8 +70,11 @@
 
 	// The player's open challenge holds her word; the bot that joins it plays its reply on a copy of that game, and her
 	// challenge keeps its board.
-	[Fact]
-	public void BotJoiningTheOpenChallengeLeavesTheChallengesBoard()
+	// The steps di and dj lead from her first letter to her second, so each direction gets a turn.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void BotJoiningTheOpenChallengeLeavesTheChallengesBoard(int di, int dj)
 	{
 		GameWorld.Dictionary("cat", "at");
 		var ui = GameWorld.UI();
@@ -63,10 +83,10 @@
 		GameWorld.Add<BotMoveManager>();
 		var mine = new MultiPlayerGame();
 		mine.CreateNewGame("mbna", "", "Broadcast");
-		// The board gets A and T side by side, and the bot's rack gets a C with the dictionary
-		// holding cat and at.
+		// The board gets A and T in neighbouring cells, along the second index or the first, and
+		// the bot's rack gets a C with the dictionary holding cat and at.
 		mine.GridMatrix[7, 7] = 'A';
-		mine.GridMatrix[7, 8] = 'T';
+		mine.GridMatrix[7 + di, 7 + dj] = 'T';
 		mine.EncodeGrid();
 		// A snapshot of the encoded board, taken before any reply arrives, for the final
 		// comparison.
